The finger hint does not show a complete swipe. The finger only travels sideways, so an end position set higher or lower than the start is ignored. It can also stop short of the end, and it jumps back to the start at once, still pressed. With the default move time it may never visibly leave the start.

The hint should slide straight to the configured end in x and y, always arrive there, stay pressed briefly, lift, and rest before repeating. Both pauses should be adjustable in the inspector. Depth should stay at its starting value.

The slide at the end of PlayFingerGuideEffect is the part that lets the hint down. It copies the finger's local position, rewrites only x on each frame, and leaves y and z as they were. mFingerEndPos is a Vector3, so someone filling it in has every reason to expect its y to count, yet a vertical or diagonal swipe cannot be shown. A purely vertical one, where both x values match, leaves the finger standing still.

The second weakness is the arrival. The loop runs while Time.time is below startTime + dMoveFingerTime, and x is computed inside it, so the elapsed time used is always less than the full duration. The comment after the loop admits that the finger may stop just before the end. Straight after that the coroutine starts itself again, which by the header's account puts the finger back at its start. There is no moment at which the viewer sees the finger at its destination, and no lift, so the gesture reads as a twitch and not as a swipe.

The default dMoveFingerTime of 0.01f makes this concrete. At 60 frames a second a frame lasts about 0.0167 s. The first pass through the loop has zero elapsed time and writes the starting x. On the next frame the elapsed time is already past 0.01, the loop ends, and the next cycle begins. The finger has not moved at all. After the change the same settings put it on the end position on that next frame and keep it there for the hold, so even a very short move time shows where the swipe leads.

A slower example shows the path. Take a start of (0, 0, 0), an end of (200, 100, 0) and a move time of 0.5 s. At 0.25 s the present lines give (100, 0, 0); the new ones give (100, 50, 0). If the last frame inside the loop falls at 0.48 s, the present code leaves x at 192 and y at 0 before starting over. The new code passes through (192, 96, 0) and then sets (200, 100, 0) outright once the loop is over.

For the path I build one end point and use Vector3.Lerp between it and the position at which the slide begins. That is the same linear motion as today, so x at any given moment is unchanged, and y simply joins in. I take z from the start and not from mFingerEndPos. The end's z has had no effect on this slide so far, and letting it through could shift the sprite in depth for no benefit to a flat gesture. The end's y has been ignored in the same way, so a scene with a stray value there will now show a slanted swipe. That is the behaviour wanted, but existing hints probably deserve a quick look.

After the arrival I want two pauses with different meanings: the finger stays pressed at the end, then switches to FingerRelease and rests before the loop repeats. A single pause would need one field fewer but would lose the lift, which is what tells a player that the gesture is finished. Both lengths become serialized floats beside dMoveFingerTime, defaulting to 0.2f and 0.5f. Existing objects should pick up those initial values, so their cycle becomes about 0.7 s longer; anyone who wants a quicker loop can lower them.

I keep the waits inline, in the Time.time polling form the coroutine already uses. Moving them into a nested helper coroutine looks tidy, but the header says OnDisable stops the loop by name, and a separately started wait would not clearly be covered by that. Inline waits belong to the one named coroutine, so stopping it during the hold or the rest works as it does during the slide.

Zero durations need care. With a move time of zero the loop is skipped, so there is no division by zero, and the finger still lands on the end because the final placement sits outside the loop. The hold yields once before it checks the time, which guarantees at least one frame at the end position, still pressed, even with a hold of zero. It also means every cycle gives a frame back before the coroutine restarts itself, whatever the other times are set to.

A play-mode test should pin down the halfway point of a diagonal slide, the exact x and y on arrival with z unchanged, and the sprite name being pressed during the hold and FingerRelease during the rest. It should also run with a move time of 0.01 and with zero for the move and both pauses, and check that disabling the component in the rest leaves the finger where it is.

@@ -1,8 +1,9 @@
 /*
  * Loops a tap-and-swipe finger hint for as long as the object is enabled. Each cycle places the
  * finger at its start, shows the effect at reduced scale, switches to the pressed sprite at full
- * effect scale, hides the effect, and then slides the finger along x before the coroutine starts
- * itself again. OnEnable starts the loop and OnDisable stops it by name.
+ * effect scale, hides the effect, and then slides the finger in a straight line to its end x and y.
+ * There the finger stays pressed for a moment, lifts, and rests before the coroutine starts itself
+ * again. OnEnable starts the loop and OnDisable stops it by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     private float dEffectLowScale = 0.5f;
     [SerializeField]
     private float dMoveFingerTime = 0.01f;
+    // How long the finger stays pressed at the end of the slide.
+    [SerializeField]
+    private float dHoldAtEndTime = 0.2f;
+    // How long the lifted finger rests at the end before the next cycle.
+    [SerializeField]
+    private float dRepeatDelayTime = 0.5f;
     [SerializeField]
     private float dWaitExpandScaleTime = 0.1f;
     [SerializeField]
@@ -60,20 +67,36 @@
         mEffect.enabled = false;
 
         float startTime = Time.time;
-        Vector3 fingerCurrentPos = mFinger.transform.localPosition;
-        float distance = mFingerEndPos.x - fingerCurrentPos.x;
-        float startX = fingerCurrentPos.x;
+        Vector3 slideStartPos = mFinger.transform.localPosition;
+        // Only x and y come from the end position; the finger keeps its starting depth.
+        Vector3 slideEndPos = new Vector3(mFingerEndPos.x, mFingerEndPos.y, slideStartPos.z);
         while (Time.time < startTime + dMoveFingerTime)
         {
-            // Linear x interpolation. With start x 0, end x 200 and a duration of 0.5 s, 0.25 s in
-            // gives x = 0.25 * 200 / 0.5 = 100. y and z keep their start values.
-            fingerCurrentPos.x = (Time.time - startTime) * (mFingerEndPos.x - startX) / dMoveFingerTime + startX;
-            mFinger.transform.localPosition = fingerCurrentPos;
+            // Linear interpolation. With start (0, 0), end (200, 100) and a duration of 0.5 s,
+            // 0.25 s in gives progress 0.5 and the position (100, 50).
+            float progress = (Time.time - startTime) / dMoveFingerTime;
+            mFinger.transform.localPosition = Vector3.Lerp(slideStartPos, slideEndPos, progress);
             yield return null;
         }
 
-        // The last frame's x is computed while time is still short of the end, so the finger may
-        // stop just before mFingerEndPos.x before the next cycle resets it.
+        // The last position in the loop is computed while time is still short of the end, so the
+        // finger is put exactly on its target here.
+        mFinger.transform.localPosition = slideEndPos;
+
+        // Yields before checking the time, so the end position is shown for at least one frame and
+        // a cycle never restarts within the same frame, even when every duration is zero.
+        waitTime = Time.time + dHoldAtEndTime;
+        do
+        { yield return null; }
+        while (Time.time < waitTime);
+
+        // Lift the finger to finish the swipe, then rest before repeating it.
+        mFinger.spriteName = "FingerRelease";
+
+        waitTime = Time.time + dRepeatDelayTime;
+        while (Time.time < waitTime)
+        { yield return null; }
+
         StartCoroutine("PlayFingerGuideEffect");
     }
 
